When loading the thumbnails for the photos before and after the current one, a failure on either side throws away both. One neighbour that cannot be fetched leaves both buttons disabled, even if the other photo is perfectly reachable, so the user cannot move on in either direction. A failed neighbour should cost only its own button. If the photo context itself cannot be fetched, both should still end up disabled.

ndCEyYn78 fetches the photo context and then handles the previous and the next neighbour, all inside one try. The single catch sets XyFqh3DHOm and iudqkpie4p to null together, and its own comment says that this happens even when the previous image has already loaded. Two independent results therefore share one fate. The order makes it worse: if the previous side throws, control jumps straight to the catch and the next side is never attempted.

Only the context call is a real common dependency, because without it neither neighbour is known. So I give that call its own try, whose catch clears both fields and returns, and then put each neighbour in a separate try that clears only its own field. I considered nulling both fields at the top and letting failures fall through, which is shorter. But the fields are read elsewhere to fill the buttons, and that would open a period during every fetch in which a good image is already gone. Assigning null only where a side is absent or has failed keeps the present timing. A shared helper for the two sides is also tempting, but the tests for whether a neighbour exists differ, Has_Prev on one side and an ID comparison on the other, so two plain blocks are clearer.

Take a context where Has_Prev is true and the next photo has ID "5001", and let the previous download succeed while Photos_GetInfo throws for "5001". Today iudqkpie4p is filled and then reset by the catch, so both fields end as null. With separate blocks iudqkpie4p keeps its bitmap and only XyFqh3DHOm is null. In the mirrored case, where the previous side throws, XyFqh3DHOm is null today without any request for "5001"; afterwards that request is made and its thumbnail is stored.

If Photos_GetContext throws, WMIqt8GXTR keeps its earlier value, as it does now, and the early return matters: going on would fetch neighbours of whatever photo the old context belonged to. The existence checks stay inside the try blocks, so a context with a missing piece, such as a null NextPhoto, is still swallowed and now affects only that side. One cost is that when the connection drops right after the context arrives, the method tries the second neighbour as well, so a caller may wait through two failures instead of one. I accept that, since a failure on one side says little about the other. The catch comment describes the old joint clearing, so it has to change too, and the summary, which says nothing about failures, should state the new rule.

A test should pin down four cases with a stubbed connector: both sides succeed, only the previous fails, only the next fails, and the context call fails. The two single failures should leave the opposite field filled, and the context failure should leave both null with no neighbour requests made.

@@ -324,15 +324,28 @@
 
       /// <summary>
       /// Fetches the photo context, then for each neighbour that exists gets its info, which is
-      /// needed to build the source URL, and downloads a thumbnail into a field.
+      /// needed to build the source URL, and downloads a thumbnail into a field. A neighbour that
+      /// fails to load clears only its own field; a failed context clears both.
       /// </summary>
       private void ndCEyYn78()
       {
+         FullPhotoDetails Temp = null;
+
          try
          {
-            FullPhotoDetails Temp = null;
             WMIqt8GXTR = WlMq8blmV3.Photos_GetContext( hc.ID );
-
+         }
+         catch
+         {
+            // Without a context neither neighbour is known, so both images are cleared and both
+            // buttons end up disabled. WMIqt8GXTR keeps its earlier value, which must not be used
+            // to fetch neighbours for this photo.
+            XyFqh3DHOm = iudqkpie4p = null;
+            return;
+         }
+
+         try
+         {
             // The previous neighbour is tested through the Has_Prev flag, while the next one is
             // tested by comparing its ID with a fixed string.
             if ( WMIqt8GXTR.Has_Prev )
@@ -344,7 +357,15 @@
             {
                iudqkpie4p = null;
             }
-
+         }
+         catch
+         {
+            // Only the previous image is lost; the next one is still attempted below.
+            iudqkpie4p = null;
+         }
+
+         try
+         {
             if ( WMIqt8GXTR.NextPhoto.ID != n.am( "MAA=" ) )
             {
                Temp = WlMq8blmV3.Photos_GetInfo( WMIqt8GXTR.NextPhoto.ID, WMIqt8GXTR.NextPhoto.Secret );
@@ -357,10 +378,8 @@
          }
          catch
          {
-            // Any failure, even one after the previous image loaded, clears both images, so both
-            // buttons end up disabled. If Photos_GetContext itself threw, WMIqt8GXTR keeps its
-            // earlier value.
-            XyFqh3DHOm = iudqkpie4p = null;
+            // Only the next image is lost; a previous image that already loaded is kept.
+            XyFqh3DHOm = null;
          }
       }
 
